Bonus cells in the PVP rank table lose items when they are written with one item per line. The last item on one line and the first item on the next run together, and both vanish from the entering, daily or season bonus without any error, so players are silently short-changed. A cell laid out with each item on its own line should give every item, in the order written. Cells that read correctly today, including those where a line break falls in the middle of an item, must keep giving the same result.

StringToItemList starts by deleting every "\n" and "\r" from the cell, and only then hands the remaining text to StringToListOfStringList. Nothing takes the place of a deleted break. If a break is the only thing between two items, the characters on either side of it become neighbours, and the helper has no means of knowing that a boundary ever stood there.

Take a cell with two lines, the first holding item 1001 with quantity 5 and the second holding item 1002 with quantity 3. Under the present lines the 5 and the 1002 fuse into 51002, so the helper sees one group with the entries 1001, 51002 and 3. The summary above the method says that only groups of exactly two entries become items and that other sizes are skipped without error. The outcome is therefore an empty list, which looks just like a rank that has no bonus at all.

A longer cell fails less visibly. Suppose the first line holds two properly separated items and the second line holds two more. The first and the fourth survive, because their groups are untouched, while the second and third merge and are dropped. The rank then shows a plausible but short bonus, which is harder to spot than an empty one. Since all three bonus columns go through this one translator, they all share the fault.

This matters beyond the table itself. The room rules on the server side take seasonBonus from the row and use it as the bonus list, with an empty list when there is no row, so a shortened list passes there as perfectly normal data. No exception draws attention to it. The only place where the difference between a missing item and an intended absence is still known is here, while the cell text is being read.

The simplest idea is to replace each break with the group separator instead of with nothing. I don't like it for two reasons. The separator belongs to StringToListOfStringList, and copying it here would tie this class to a detail of that helper. It would also damage cells that work today: if a break sits between an id and its quantity, deleting it repairs the pair, whereas a separator would cut the pair in two.

So I read a cell with several lines one line at a time with the existing helper, and collect the groups in order. That needs no knowledge of the separators. Before trusting that reading, I check whether any line contains a group with exactly one filled entry. Such a group is half an item, which means a break has cut through a pair, and in that case the whole cell is read joined, as it is now.

That test is enough to protect cells that read correctly today. An item has two values. If a break cuts through it, at most one of the resulting pieces can contain something of both values, and any other piece with text in it holds part of only one. So at least one line shows a group with a single filled entry, and the joined reading wins. Where no pair is cut, each pair sits whole on its line and comes out the same in both readings.

A second example shows the fallback. Let the first line hold the id 1001 and its value separator, and the second line just the quantity 5. Today the text joins up and gives item 1001 with quantity 5. With the new lines, the first line yields a group whose only filled entry is 1001, so HasCutGroup returns true and ReadGroups parses the joined text. The result is again 1001 with quantity 5. In the first example neither line has such a group, so the list becomes 1001 with 5 followed by 1002 with 3.

Group separators at the end or start of a line need care, because people may well write them together with the break. They probably make the helper return a group with nothing in it. CountFilled gives 0 for such a group, so it doesn't count as cut and doesn't force the joined reading. It is no pair either, so it adds no item. Lines consisting only of whitespace are passed over before the helper is called, which covers empty spacer lines.

A group with three or more filled entries is a mistake on its own line and not a sign of a cut pair, so I don't let it trigger the fallback. It is skipped by itself while its neighbours on other lines are kept. A line with just one stray value does send the whole cell back to the joined reading, and there items can still be lost as they are today. I accept that, because such a line can't be told apart from half of a real item.

Cells with fewer than two non-empty lines go straight to the joined text, so a trailing break or a Windows line ending after a single line changes nothing. The breaks have to be split off before the Replace calls, since afterwards the information is gone. I split on both characters and drop empty pieces, so a "\r\n" pair counts as one boundary. The check for an empty cell stays where it is and still returns an empty list.

The signature of StringToItemList stays as it is, which matters because the CSVData attributes name their translator by string. The member tag next to enteringBonus doesn't move either, and the list types are unchanged. The comments do have to follow: the method summary currently says simply that line breaks are removed, which will no longer be the whole story. If rows are also kept in serialized form, that data probably has to be built again from the sheet before the recovered items appear.

Tests should pin the two examples above, with both "\n" and "\r\n", and compare ids, quantities and order. I also want a cell with two items on each of two lines, one with a group separator before the break, one with a blank line in the middle, and one where the break splits the digits of an id. A single-line cell and an empty cell should give the same lists as before. One check on the helper itself remains, namely that it accepts a line ending in a separator; it probably does.

@@ -2,7 +2,8 @@
  * Defines real-time PVP rank rows keyed by level. Each row holds images, an exp threshold, and
  * entering, daily and season bonus item lists. It also holds true/false flags for broadcast,
  * losing stars, losing a level and win-streak bonus, plus updateLevelNeed. The display name comes
- * from the localizer by level, and the bonus cells are turned into item lists by StringToItemList.
+ * from the localizer by level, and the bonus cells are turned into item lists by StringToItemList,
+ * which reads a cell written on one line as well as a cell that gives each item its own line.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
 		/// Localization category for getName, which uses the level number as the key.
 		/// </summary>
 		private static string s_RealPVPNameCategory = "RealPVPNameCategory";
+		/// <summary>
+		/// Characters that end a line inside a bonus cell.
+		/// </summary>
+		private static readonly char[] s_LineBreaks = new char[] {'\n','\r'};
 		[ProtoMember(10)]
 		[CSVData("level",Translator="StringToInt")]
 		public int level { get; set; }
@@ -59,6 +64,10 @@
 		[CSVData("exp",Translator="StringToInt")]
 		public int exp {get;set;}
 
+		/// <summary>
+		/// The items of a bonus cell may share a line or stand on lines of their own. The same
+		/// holds for dailyBonus and seasonBonus.
+		/// </summary>
 		[ProtoMember(50)]
 		[CSVData("enteringBonus",Translator="StringToItemList")]
 		public List<ItemDBEntity> enteringBonus {get;set;}
@@ -99,13 +108,17 @@
 
 
 		/// <summary>
-		/// Shared by the three bonus columns. It removes line breaks and returns an empty list for
-		/// an empty cell. Every group of exactly two entries becomes an item id and quantity, and
-		/// groups of other sizes or with values that Convert.ToInt32 rejects are skipped without
-		/// error.
+		/// Shared by the three bonus columns. It returns an empty list for an empty cell. A line
+		/// break ends an item, unless it falls in the middle of one, in which case the breaks are
+		/// removed and the cell is read as a single line. Every group of exactly two entries
+		/// becomes an item id and quantity, and groups of other sizes or with values that
+		/// Convert.ToInt32 rejects are skipped without error.
 		/// </summary>
 		public object StringToItemList(string str)
 		{
+			// Split first, the line breaks are gone after the replacements below.
+			string[] lines = str.Split(s_LineBreaks,StringSplitOptions.RemoveEmptyEntries);
+
 			str = str.Replace("\n",string.Empty);
 			str = str.Replace("\r",string.Empty);
 			if(str == string.Empty || str == null)
@@ -115,7 +128,7 @@
 			
 			List<ItemDBEntity> itemDBList = new List<ItemDBEntity>();
 			
-			List<StringList> temp = (List<StringList>)this.StringToListOfStringList(str);
+			List<StringList> temp = ReadGroups(lines,str);
 			
 			foreach(StringList list in temp)
 			{
@@ -138,6 +151,70 @@
 			return itemDBList;
 		}
 
+		/// <summary>
+		/// Reads the groups of a cell line by line, so that the last group of one line does not run
+		/// into the first group of the next. If a line break cuts through a group, the joined text
+		/// is read instead.
+		/// </summary>
+		private List<StringList> ReadGroups(string[] lines,string joined)
+		{
+			if(lines.Length < 2)
+			{
+				return (List<StringList>)this.StringToListOfStringList(joined);
+			}
+
+			List<StringList> groups = new List<StringList>();
+
+			foreach(string line in lines)
+			{
+				if(line.Trim().Length == 0)
+				{
+					continue;
+				}
+
+				List<StringList> lineGroups = (List<StringList>)this.StringToListOfStringList(line);
+				if(HasCutGroup(lineGroups))
+				{
+					return (List<StringList>)this.StringToListOfStringList(joined);
+				}
+				groups.AddRange(lineGroups);
+			}
+
+			return groups;
+		}
+
+		/// <summary>
+		/// A group with a single filled entry is half an item: its other half is on another line.
+		/// Groups without any filled entry come from a separator next to the line break.
+		/// </summary>
+		private bool HasCutGroup(List<StringList> groups)
+		{
+			foreach(StringList list in groups)
+			{
+				if(CountFilled(list) == 1)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private int CountFilled(StringList list)
+		{
+			int filled = 0;
+
+			foreach(string entry in list.List)
+			{
+				if(entry != null && entry.Trim().Length > 0)
+				{
+					filled++;
+				}
+			}
+
+			return filled;
+		}
+
 
 
 
